In the text input dialog, pressing OK while the box is blank closes the dialog, and the caller gets the same null as if the user had cancelled. The keyboard's Done action keeps the dialog open in that case. OK should be unavailable whenever the text is empty or only whitespace, from the moment the dialog appears, so a blank entry cannot pass for a confirmation.

The OK handler trims the text and sets a result only when something is left. When nothing is left it does nothing itself, but the platform still closes an AlertDialog after a button click, and as the comment there says, the dismissal then returns null. The Done action applies the same trim and the same check, yet the dialog stays open. So two ways of confirming the same blank text end differently, and the OK path looks to the user like an accepted entry that quietly disappears.

I want OK to show that it has nothing to confirm, so I tie the button's Enabled state to the text. One alternative is to replace the button's click listener after showing the dialog, so that a blank click no longer closes it. That leaves a button that looks live and does nothing when tapped, which is barely better. Disabling it explains itself, and needs no extra message text. The condition is the one both handlers already use, input.Text.Trim() being non-empty, so all three places agree on what counts as blank.

The button can be fetched from the dialog only once it has been shown, so the wiring belongs after dlg exists, next to the other handlers on dlg and input. The state has to be set once straight away as well as on every TextChanged, because no change event announces the text the box starts with. That matters in practice: the lookup dialog passes its current search text as the initial value, and that can probably be empty.

Take a box holding three spaces. At present a tap on OK trims it to an empty string, sets no result, and the dialog closes with null. With the new lines OK is already disabled, the tap has no effect and the dialog stays up until the user types something or cancels. Take " bolt " instead: OK is enabled, and the handler returns "bolt" exactly as it does now. If the user then deletes the word before confirming, the next TextChanged disables OK again.

I keep the check inside the OK handler. A click can already be queued when the keyboard clears the text, and without the check such a click would hand an empty string to a caller that has only ever received trimmed text or null. Its comment needs rewording, since blank text there is now the rare case, and the comment on the Done branch should say that it follows the same rule as the button. A UI test should pin down that OK starts disabled for null, empty and whitespace-only initial text, starts enabled for "bolt", follows the text in both directions as it is edited, and that Done on blank text still leaves the dialog open.

@@ -42,7 +42,8 @@
 			b.SetPositiveButton(Strings.Ok, (s, e) =>
 			{
 				string text = input.Text.Trim();
-				// Empty or whitespace-only input sets no result here. The dialog then closes
+				// OK is disabled while the text is blank, so blank input gets here only if a click
+				// was already queued when the text was cleared. It sets no result: the dialog closes
 				// itself after the button click and fires DismissEvent, which returns null.
 				if (!string.IsNullOrEmpty(text))
 				{
@@ -64,12 +65,24 @@
 					result.TrySetResult(null);
 				}
 			};
+
+			// Blank text cannot be confirmed, so OK is only enabled while there is something to return.
+			// The button can be fetched only after the dialog has been shown.
+			var okButton = dlg.GetButton((int)DialogButtonType.Positive);
+			// TextChanged does not fire for the initial text, so set the starting state here.
+			okButton.Enabled = !string.IsNullOrEmpty(input.Text.Trim());
+			input.TextChanged += (s, e) =>
+			{
+				okButton.Enabled = !string.IsNullOrEmpty(input.Text.Trim());
+			};
+
 			input.EditorAction += (s, e) =>
 			{
 				if (e.ActionId == ImeAction.Done)
 				{
 					string text = input.Text.Trim();
-					// Done with blank text does nothing, so the dialog stays open.
+					// Same rule as for the OK button: Done with blank text does nothing,
+					// so the dialog stays open.
 					if (!string.IsNullOrEmpty(text))
 					{
 						result.TrySetResult(text);
